Trench segments and sections quietly absorb bad input. A range whose end lies before its start counts as zero metres, an occupancy with a zero or negative count disappears into the cable total, a negative slope makes the top of a trench narrower than its bottom, and a segment with no type at all just gets a fallback title. Whoever reads an odd quantity in a report has nothing to trace it by. Segments and sections should be able to state, on request, which of their values are suspect and where they sit. Every existing figure, text and warning must stay as it is.

The derived members of a segment are forgiving by design. LengthM is Math.Max(0, ToM - FromM) + ExtraM, so a reversed range is flattened to zero and whatever sits in ExtraM becomes the whole length. The comment above it even spells that out: with FromM 120, ToM 100 and ExtraM 5 the length is 5 m. The arithmetic is documented and intended, but the result looks exactly like that of a healthy five metre segment, and nothing in the object says otherwise.

The same silence shows up in other places. TopWidthMm adds twice SlopeM times TrenchDepthMm to WidthMm with no check on sign. LineCount takes distinct line ids while CableCount adds up the Count values, so a line with a zero count is still a line but contributes no cable. TypeTitle goes through Type, BaseType and Custom and ends in a fixed text when none of them applies. Each of these is a reasonable fallback for display and a poor one for anyone trying to find out why a number is off.

I do not want to change any of the calculations. The planner already adds one segment's ExtraM to another's, so extra metres are an ordinary input, and callers read BricksPcs, CableCount, LengthM and AmpacityK directly. Throwing on a reversed range, or correcting it, would turn a drawing that plans today into one that fails or yields other quantities. What is missing is an explanation, so the right shape is something a caller asks for, which only reads the object and returns text.

Writing to a trace from inside the getters is the obvious alternative, and I reject it. These are computed properties, evaluated again at every read, so one bad segment would probably produce the same message many times over during a single report. Pushing messages into the Warnings list is no better: a getter or a diagnostic call would then alter state, and that list probably reaches the user, so the visible texts would change.

So I give TrenchSegment a public Diagnose method that returns a list of strings, empty when nothing stands out. Each check lives in a small private iterator right next to the member whose silence it explains: length, cables, top width and type. Keeping them side by side means that whoever touches the formula sees the matching check. Diagnose concatenates them in that fixed order and puts the trench id, slot and section number in front of every line, since a finding without a location is little use in a long report.

I make it a method rather than a property on purpose. If these objects are ever serialized or bound to a grid, a new public property would appear there as an extra field, whereas a method does not. It also signals that some work is done on each call.

For length there are two separate conditions. ToM < FromM reports the reversal with both ends and the extra metres. The second asks whether LengthM fails to be at least zero, written as a negated comparison so that NaN is caught as well as a negative number; a plain less-than-zero test would let NaN through. With FromM 10, ToM 12 and ExtraM -3 the length today is -1 and nobody is told. Under the new code it is still -1, and there is one finding saying that the length of -1 m is not usable. An equal start and end is not reported, because a point with extra metres can be legitimate.

The numbers in the messages are formatted with the invariant culture but without a fixed number of decimals. Two decimals, as Export uses, would print a range from 10.004 to 10 as 10.00 to 10.00, and the message would contradict itself. Printing the values as they stand keeps a tiny reversal legible, and the invariant culture keeps the text the same on every machine.

Take a slope example. WidthMm 600, SlopeM -0.5 and TrenchDepthMm 800 give a TopWidthMm of -200 today, with no comment. The value stays -200, and the finding names the top width, the bottom width, the slope and the depth, so the culprit can be read off directly. I compare the top width with the bottom width instead of testing the sign of the slope, because that also catches a negative depth under a positive slope, and it leaves alone a negative slope on a zero depth, which does no harm.

For the type I report two cases. When Type and BaseType are both null and Custom is false, TypeTitle has nothing to go on. When Type is set but its Name is null, the null-coalescing chain moves on to the fallbacks as if Type were missing, which is the more confusing of the two. A segment with only a BaseType, or only Custom, is a normal state and stays quiet.

TkSection gets a method of the same name, because its LengthM flattens a reversed range too, and because a section is the natural unit for a report; the program already joins the Export lines of its sections into one, and the findings can go beside them. It reports its own reversed range, then goes through its Segments, noting any whose SectionNo differs from its Number and appending that segment's findings. I leave Export itself alone, since it serves as a change summary. One thing still to check is when numbers are assigned: asked before numbering is finished, the mismatch line would probably be noise, so callers should ask once planning is complete.

A test should pin down that a clean segment, with a forward range, positive counts, no slope and a Type with a name, yields an empty list, and that each of the bad inputs above yields exactly one line holding its values. It should also check that LengthM still gives 5 for the 120, 100, 5 case, that Warnings is still empty after the call, that a comma-decimal culture does not alter the text, and that a section passes on the lines of its segments in their order.

@@ -30,6 +30,16 @@
         /// can make LengthM positive. With FromM 120, ToM 100 and ExtraM 5, the length is 5 m.
         /// </summary>
         public double LengthM => Math.Max(0, ToM - FromM) + ExtraM;
+        /// <summary>Ranges and extra metres that LengthM absorbs without a trace; NaN is caught too.</summary>
+        private IEnumerable<string> LengthFindings()
+        {
+            if (ToM < FromM)
+                yield return FormattableString.Invariant(
+                    $"range reversed, from {FromM} m to {ToM} m; only the extra {ExtraM} m count");
+            if (!(LengthM >= 0))
+                yield return FormattableString.Invariant(
+                    $"length {LengthM} m is not usable, from {FromM} m to {ToM} m with extra {ExtraM} m");
+        }
         public bool AtCrossing { get; set; }
         public string CrossingNote { get; set; } = CoreStringTable.C();
         public List<CableOccupancy> Cables { get; } = new List<CableOccupancy>();
@@ -39,6 +49,13 @@
         /// CableCount adds their Count values.
         /// </summary>
         public int LineCount => Cables.Select(b => b.LineId).Distinct().Count();
+        /// <summary>Occupancies that add no cable to CableCount, though LineCount still counts their line.</summary>
+        private IEnumerable<string> CableFindings()
+        {
+            foreach (var cable in Cables.Where(b => b.Count <= 0))
+                yield return FormattableString.Invariant(
+                    $"line {cable.LineId} is laid here with a cable count of {cable.Count}");
+        }
         /// <summary>Ids of the lines laid in the segment, each once, in the order of their cables.</summary>
         public List<string> Colors => Cables.Select(b => b.LineId).Distinct().ToList();
         public int ReservePipes { get; set; }
@@ -59,6 +76,13 @@
         public string SlopeSource { get; set; } = CoreStringTable.C();
         /// <summary>Szerokość u góry.</summary>
         public double TopWidthMm => WidthMm + 2 * SlopeM * TrenchDepthMm;
+        /// <summary>A top narrower than the bottom, which a negative slope or depth brings about.</summary>
+        private IEnumerable<string> TopWidthFindings()
+        {
+            if (TopWidthMm < WidthMm)
+                yield return FormattableString.Invariant(
+                    $"top width {TopWidthMm} mm is below the bottom width {WidthMm} mm, slope {SlopeM}, depth {TrenchDepthMm} mm");
+        }
         public string SlopeSoil { get; set; } = CoreStringTable.C();
         /// <summary>What the slope rests on: the soil when one is named, else the source of the slope.</summary>
         public string SlopeNote => SlopeSoil.Length > 0 ? SlopeSoil : SlopeSource;
@@ -99,6 +123,14 @@
         public string TypeTitle => Type?.Name
                                    ?? (BaseType != null ? BaseType.Name + CoreStringTable.tt()
                                    : Custom ? CoreStringTable.tT() : CoreStringTable.C());
+        /// <summary>Cases where TypeTitle has no type to show or passes over the one that is set.</summary>
+        private IEnumerable<string> TypeFindings()
+        {
+            if (Type == null && BaseType == null && !Custom)
+                yield return "no type, Type and BaseType are unset and the segment is not custom";
+            else if (Type != null && Type.Name == null)
+                yield return "Type is set but has no name, the title comes from the fallbacks";
+        }
         public double? AmpacityK { get; set; }
         public string AmpacitySource { get; set; } = CoreStringTable.C();
         public List<string> Warnings { get; } = new List<string>();
@@ -107,6 +139,21 @@
         /// trench under the pieces laid in the ground outside every shared trench.
         /// </summary>
         public bool Flat => Own && !Cables.Any(c => c.InPipe);
+        /// <summary>
+        /// Suspect values that the derived members take in silence, one line per finding, each headed
+        /// by the trench, slot and section number of the segment. Empty when nothing stands out.
+        /// Meant for logs and reports: numbers are culture-invariant and Warnings stays untouched.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var head = FormattableString.Invariant($"segment {TrenchId}/{Slot}, section {SectionNo}: ");
+            return LengthFindings()
+                .Concat(CableFindings())
+                .Concat(TopWidthFindings())
+                .Concat(TypeFindings())
+                .Select(f => head + f)
+                .ToList();
+        }
     }
 
     public sealed partial class TkSection
@@ -135,6 +182,26 @@
         public double LengthM => Math.Max(0, ToM - FromM);
         public List<TrenchSegment> Segments { get; } = new List<TrenchSegment>();
         /// <summary>
+        /// Suspect values of the section, then those of its segments in their order, one line each.
+        /// Ask once the sections are numbered: a segment with another section number is a finding.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var head = FormattableString.Invariant($"section {Number}, trench {TrenchId}/{Slot}: ");
+            var lines = new List<string>();
+            if (ToM < FromM)
+                lines.Add(head + FormattableString.Invariant(
+                    $"range reversed, from {FromM} m to {ToM} m; the length counts as 0 m"));
+            foreach (var segment in Segments)
+            {
+                if (segment.SectionNo != Number)
+                    lines.Add(head + FormattableString.Invariant(
+                        $"holds a segment with section number {segment.SectionNo}"));
+                lines.AddRange(segment.Diagnose());
+            }
+            return lines;
+        }
+        /// <summary>
         /// One line of the section summary: number, trench, slot, ends in metres (two decimals)
         /// and the own-trench flag, so any change of a section changes the summary.
         /// </summary>
